The manager cannot say whether its item list still matches what was last loaded or saved. Creating, renaming or removing an item, moving a node to another item, or changing the search text all leave no lasting trace, so a window cannot enable a save command or warn before closing. Callers should be able to ask whether anything is unsaved and be told when that answer changes. Loading, or a save that really writes the list, should reset it; a failed save, or one that writes only a separately found entity, should not. Existing notifications must keep their order.

The manager does its work in two halves that never meet. On one side, CreateItem, MoveItem, RemoveItem, SetNodeLabel and DeleteItem change state in memory and raise a notification. On the other, Load reads an entity from the repository and RenameItem, despite its name, writes one back. Nothing connects the two, so nobody can ask whether the memory side is ahead of the saved side.

A caller could try to work it out from the change notifications, but that is fragile. A listener would have to know which kinds matter, that text changes arrive through the refresh delegate instead, and which saves actually include the list. TableSyncHandler also raises change kinds of its own, so the stream is wider than these five methods. The manager is the only place that knows all of it, so the answer belongs here.

The save side is where an outside guess goes wrong most easily. RenameItem has two branches. When _dataAdapter is null, it copies the list into _dataColumns and saves that. When _dataAdapter holds an entity, it saves that entity as it is, and the list is not written at all. From outside, both look like a successful save. I therefore decide once, in a local named savesList, which branch applies, and use the same value after Save to decide whether the pending state may be cleared.

The clearing comes after _datasetAdapter.Save returns. If Save throws, control never reaches it and the changes still count as pending, which is what a user who wants to retry needs. Clearing before the call would be wrong in exactly the case where the warning matters most.

I consider computing the answer on demand by comparing the list with the entity's entries. The header says LoadItems and SaveItems copy names between the two, so a comparison could spot a created, renamed or removed item. It would miss a node that moves between items, though, and it would miss the search text, because DeleteItem sets that directly on the entity. A stored flag covers all of these at a fixed cost. Its price is that creating an item and then removing it leaves the flag set even though the names match again. For a save prompt, I accept erring in that direction.

I also consider setting the flag inside RaiseItemChanged, which would need fewer touch points. That method is a general channel: loading probably passes through it, and so do notices about documents that have nothing to do with the saved entity. Marking there would report unsaved work where there is none. Explicit calls in the methods that really change state are slightly longer but say what they mean.

The position of each call matters. I mark the change after the state is altered but before the matching notification goes out. Suppose a change handler saves immediately by calling RenameItem. With the mark placed first, the save clears it and the answer ends as false, which is right. With the mark placed after the notification, the flag would go up once the save had already finished, and the manager would claim unsaved work that does not exist.

SetNodeLabel needs a little more care because it notifies twice, once with RowChange after detaching and once with UpLayer after attaching. I mark after the attach and just before UpLayer. A handler that saves during RowChange stores a half-finished move, and the later mark correctly says there is something newer. If a RowChange handler throws, the node is already detached and the mark is not reached; that sequence is already broken today, and I leave it alone. The comment that spells out the order gains the new step.

As an example, take a list holding A and B right after Load. Today, CreateItem("C") appends the item, raises UpLayer and returns it, and the manager keeps no other record. With the new lines, HasPendingChanges() goes from false to true before UpLayer is raised, and the pending handlers run once. A following CreateItem("D") leaves the value true, so they do not run again. RenameItem() with no found entity saves the list, the value returns to false, and the handlers run a second time.

For the other branch, suppose C has been created and _dataAdapter holds an entity when RenameItem("x") is called. Today, that saves the found entity under "x" and leaves the caller to assume everything is stored. With the new lines, the same entity is saved with the same argument, but HasPendingChanges() still returns true, because the list was not part of it. A save that does write the list clears the flag whatever val is; whether any caller uses a different val to store a side copy still has to be checked.

Load clears the flag after LoadItems rather than inside it. LoadItems is overridden in TableSyncHandler, which calls the base version and probably does more afterwards. Clearing in Load means the whole override has finished, so anything it touches along the way is part of the loaded state. A second Load replaces the list as well, so false is the right answer there too. If loading throws, the old value stays.

For the notification, I reuse the Refresh delegate type but give it a separate field. Putting these calls on _dbPost would make its existing listeners refresh each time the pending answer changes, which they do not expect. Handlers take no argument and ask HasPendingChanges() themselves; the flag is stored before they run, so they get the new value. Registration follows the compare-exchange loops that the header describes, which keeps simultaneous registrations from losing each other. The flag itself is a plain bool, and I make no promise about changing the list from several threads.

DeleteItem marks on every call, even when the text passed in equals the current one. There is nothing in that method to compare with, and adding a comparison would widen the job. The refresh handlers still run after the text is set, exactly once per call as before. The setter for the flag is protected because TableSyncHandler raises Modified and Removed itself; if those changes end up in the saved state, it should mark them too, and that still needs a look. Code that alters the collection directly, bypassing these methods, is not tracked either.

Tests should pin down the transitions rather than the flag alone: false after Load, true after each of the five operations, and false after a save that writes the list. They should also cover the negative cases: a Save that throws keeps true, a save of a found entity keeps true, and a CreateItem refused for a duplicate name leaves false. One more test should count handler calls across two consecutive changes and expect one, and another should save from inside a change handler and expect false at the end. Existing change kinds and their order should be asserted unchanged alongside these.

@@ -6,6 +6,9 @@
  * reads the search entity; LoadItems and SaveItems copy names between that entity and the list.
  * Create, remove, rename and move all check names before changing anything, then raise a change
  * kind. Handlers are added and removed with compare-exchange loops.
+ * Changes made here to the items, to a node's parent or to the search text stay pending until
+ * the list is saved or loaded again. HasPendingChanges gives that answer, and the pending
+ * handlers run each time it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     private readonly IBlockStore _store;
     private DropHandler _updateDB;
     private Refresh _dbPost;
+    private Refresh _pendingPost;
+    // True while the list or the search text holds changes that no load or save has settled.
+    private bool _hasPending;
     private readonly IDesignSurface _baseDS;
     private readonly IItemRepository<TEntity> _datasetAdapter;
     private TEntity _dataColumns;
@@ -98,6 +104,8 @@
         // Reads the entity with an empty key; this entity is what GetSearchOptions returns.
         _dataColumns = _datasetAdapter.Find(string.Empty);
         LoadItems(_dataColumns);
+        // Cleared here and not in LoadItems, so that an override of LoadItems has finished too.
+        SetPendingChanges(false);
     }
 
     public void CreateFolder(string sendMsg) {
@@ -110,13 +118,65 @@
         // Without a found entity, the current list is first copied into the search entity, and
         // that entity is saved. A found entity is saved as it is, without the list. val goes to
         // Save unchanged, with "" as the default.
-        if (_dataAdapter == null) {
+        bool savesList = _dataAdapter == null;
+        if (savesList) {
             SaveItems(_dataColumns);
             target = _dataColumns;
         } else {
             target = _dataAdapter;
         }
         _datasetAdapter.Save(target, val);
+
+        // Reached only when Save has not thrown. Saving a found entity does not write the list,
+        // so in that case the changes stay pending.
+        if (savesList) {
+            SetPendingChanges(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the items, a node's parent or the search text have changed since the list was last
+    /// loaded or saved. Undoing a change by hand does not reset it.
+    /// </summary>
+    public bool HasPendingChanges() => _hasPending;
+
+    /// <summary>
+    /// Records whether changes are pending. The pending handlers run only when the answer changes,
+    /// so several changes in a row notify once.
+    /// </summary>
+    protected void SetPendingChanges(bool val) {
+        if (_hasPending == val) {
+            return;
+        }
+
+        // The flag is set before the handlers run, so they see the new value.
+        _hasPending = val;
+        _pendingPost?.Invoke();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void AddPendingHandler(Refresh val) {
+        // Same compare-exchange loop as AddDropHandler, but on the delegate that
+        // SetPendingChanges invokes.
+        Refresh current = _pendingPost;
+        Refresh count;
+        do {
+            count = current;
+            Refresh after = (Refresh)Delegate.Combine(count, val);
+            current = Interlocked.CompareExchange(ref _pendingPost, after, count);
+        } while (!ReferenceEquals(current, count));
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void RemovePendingHandler(Refresh val) {
+        // Same loop with Delegate.Remove on the pending delegate.
+        Refresh current = _pendingPost;
+        Refresh count;
+        do {
+            count = current;
+            Refresh after = (Refresh)Delegate.Remove(count, val);
+            current = Interlocked.CompareExchange(ref _pendingPost, after, count);
+        } while (!ReferenceEquals(current, count));
     }
 
     public virtual void RefreshTree() {
@@ -128,9 +188,10 @@
     }
 
     public void DeleteItem(string val) {
-        // The text is set before the refresh handlers run, so they see the new value; with no
-        // handlers, only the text changes.
+        // The text is set and marked as pending before the refresh handlers run, so they see the
+        // new value. The mark is made even when the text is the same as before.
         GetSearchOptions().SetText(val);
+        SetPendingChanges(true);
         _dbPost?.Invoke();
     }
 
@@ -193,8 +254,9 @@
             throw new Exception(EmbeddedStringTable.GetString(1324659887) + val.GetName() + EmbeddedStringTable.GetString(1324659851) + newName + EmbeddedStringTable.GetString(1324670666));
         }
 
-        // Updates the name and raises the update event
+        // Updates the name, marks the change as pending and raises the update event
         val.Rename(newName);
+        SetPendingChanges(true);
         RaiseItemChanged(val, ChangeKind.UpLayered);
     }
 
@@ -208,6 +270,8 @@
         // The item comes from FindItem and is appended only after the name check has passed.
         IProjectItem others = FindItem(val);
         GetItemList().Add(others);
+        // Marked before the event, so a handler that saves the list leaves nothing pending.
+        SetPendingChanges(true);
         RaiseItemChanged(others, ChangeKind.UpLayer);
 
         return others;
@@ -224,8 +288,9 @@
             throw new Exception(EmbeddedStringTable.GetString(1324659717));
         }
 
-        // Removes the item first, then raises RowChange.
+        // Removes the item first, marks the change as pending, then raises RowChange.
         GetItemList().Remove(val);
+        SetPendingChanges(true);
         RaiseItemChanged(val, ChangeKind.RowChange);
     }
 
@@ -247,12 +312,14 @@
             return;
         }
 
-        // Order: detach, raise RowChange, collapse, attach, raise UpLayer, then mark the record.
+        // Order: detach, raise RowChange, collapse, attach, mark the change as pending, raise
+        // UpLayer, then mark the record.
         origin?.RemoveChild(val);
         RaiseItemChanged(val, ChangeKind.RowChange);
         val.Collapse();
 
         dest?.AddChild(val);
+        SetPendingChanges(true);
 
         RaiseItemChanged(val, ChangeKind.UpLayer);
         GetServices().MarkRecord(val, true);
